When the contact window opens, the overlay reports itself as visible even though nothing has been overlaid. It stays that way until Navigator raises its first visibility event, so an empty overlay can cover the Inform page. The overlay should start hidden and track Navigator from the very start.

The overlay state lives in `_overlayvisible`, and the view reads it through `IsOverlayVisible`. That field is declared without an initializer. `Visibility` is an enum whose zero value is `Visible`, so the property reports `Visibility.Visible` while `OverlayContent` is still null. Only `Navigator_OverlayVisibilityChanged` ever writes it, and that handler runs only when Navigator raises an event. The Inform page, shown first, never does. As a result the window probably starts with an empty overlay layer on top of the Inform form, and that layer may swallow clicks and keystrokes.

A smaller, related weakness is the order in the constructor. It builds the first page with `Next(ContactPage.Inform)` and only afterwards subscribes to `OverlayVisibilityChanged` and `OverlayContentChanged`. Inform does not raise the overlay today. Still, anything that calls `Navigator.SetOverlayContent` or `SetOverlayVisibility` while the first page is being built would go unmirrored, and the overlay properties would be out of step with Navigator. Subscribing before `Next` closes that gap and costs nothing.

I initialize the field to `Visibility.Collapsed` rather than setting `IsOverlayVisible` in the constructor. The starting state needs no change notification, because nothing is bound yet when the view model is built. An initializer also keeps the default beside the declaration, where the enum pitfall is explained in a comment. I do not query Navigator for its current visibility, since this file only ever learns it from events. I also leave `Navigator_OverlayContentChanged` unchanged: it still ignores null senders, and its comment stays true.

For example, on a freshly built window, before the fix `IsOverlayVisible` returns `Visibility.Visible` and `OverlayContent` returns null. After the fix it returns `Visibility.Collapsed`. When `Next(ContactPage.Exception)` runs, the content and visibility events still arrive as before, giving the Exception control and `Visibility.Visible`. When a false sender arrives, the overlay goes back to `Visibility.Collapsed` as it does today. A test should build the view model and assert `Collapsed` immediately. It should then drive the Exception page and its close, and assert `Visible` and then `Collapsed`.

@@ -43,7 +43,9 @@
         private ICommand _feedbackCommand;
 
         private UserControl _currentoverlaycontrol;
-        private Visibility _overlayvisible;
+        // Visibility's zero value is Visible, so the overlay has to start out collapsed explicitly;
+        // otherwise an empty overlay covers the window until Navigator first reports a change.
+        private Visibility _overlayvisible = Visibility.Collapsed;
 
         private ContactTechnicalSupport _contactCore;
 
@@ -77,13 +79,14 @@
                 }
             }
 
-            Next(ContactPage.Inform);
-
-            // Register for Frame events
+            // Register for Frame events before the first page is built, so an overlay raised while
+            // a page is being set up is mirrored as well.
             Navigator.OverlayVisibilityChanged += new EventHandler(Navigator_OverlayVisibilityChanged);
             // Navigator raises these events with the new value as the sender, which the handlers
             // below unpack.
             Navigator.OverlayContentChanged += new EventHandler(Navigator_OverlayContentChanged);
+
+            Next(ContactPage.Inform);
         }
 
         public ViewModelBase WindowContent
